Code that pushes into ThreadConsumerPerTopicQueue cannot tell how far behind a topic is: in the drop modes Push returns true even when the queue is full. Let callers ask, through GetPendingCount, how many items a topic has waiting, so they can react before items are lost.

The only thing a caller gets back from this class is the bool from Push, which is simply what TryWrite returns. As the comment above that call says, the drop modes return true even when the channel is full, so the value carries no warning. Only Wait gives a false, and by then the new item has already been refused. The print queue manager pushes tasks keyed by PortSetting and ignores the result, so a port that falls behind goes unnoticed there.

The channel already knows its own backlog: a bounded channel's reader exposes Count. I prefer reading that to keeping a counter beside the channel, because a counter would have to be corrected every time a drop mode discards something, and TryWrite does not report that. Changing what Push returns is also out, since true for an accepted item is what callers get today. So the consumer gets a small count method, and the queue gets a public GetPendingCount that takes a topic.

Take a queue built with capacity 3 and DropOldest, whose action is busy with the first item of topic "A" while four more arrive. Every Push returns true, although the second item has been discarded to make room for the fifth. That is all the caller learns now. With the new method, GetPendingCount("A") gives 3 at that moment, equal to the capacity, and a caller who asks after the third push sees 2 and still has time to slow down. The item being handled is not part of the figure, which I want stated in a comment because it is easy to assume otherwise.

A topic that was never pushed should report 0, and asking must not bring a consumer into being the way GetOrAdd does in Push, so the lookup uses TryGetValue. The figure is a snapshot, since the reader may take an item right after it is read. A test should hold the action on a blocking handle, wait until it has started, then check the count below the cap, at the cap after an overflow, for an unknown topic, and back at 0 once the handle is released and the items are handled.

@@ -55,6 +55,12 @@
       // returns false when full instead of blocking.
       return channel.Writer.TryWrite(item);
     }
+
+    public int CountPending()
+    {
+      // The item being handled by action has already left the channel, so it is not counted.
+      return channel.Reader.Count;
+    }
   }
 
   public ThreadConsumerPerTopicQueue(Action<TKey, TValue> action, int capacity = 100,
@@ -72,4 +78,16 @@
     var c = channels.GetOrAdd(topic, c=> new Consumer(action, c, capacity, fullMode));
     return c.Add(item);
   }
+
+  /// <summary>
+  /// Number of items of the topic still waiting to be handled, without the one in progress.
+  /// It is a snapshot and may change at once; a value equal to the capacity means that the next
+  /// Push falls under FullMode.
+  /// </summary>
+  public int GetPendingCount(TKey topic)
+  {
+    // Only looks the topic up: asking about a topic never pushed must not start a loop for it.
+    Consumer c;
+    return channels.TryGetValue(topic, out c) ? c.CountPending() : 0;
+  }
 }
